The 2-player XOX manager spells the board out by hand. The click handler has nine nearly identical blocks, one per cell. The win check has eight copied conditions, one per row, column and diagonal. The reset skips a hard-coded index so that it does not run past the last line marker. All of these must agree with each other and with the Linije order, and a slip in any one of them is easy to miss.

The winning lines should be described once, and the win check and the reset should both use that description. The cell a tap lands on should be worked out from the tapped object's name. Play, scoring and the line shown for each win must stay exactly as they are.

Today the knowledge of the 3x3 board is spread over three places that have to agree by convention. ProveriKrajIgre has eight branches. Each compares three Stanje entries with each other and with vrednost, then switches on one Linije element: rows 0–2 map to Linije 0–2, columns to 3–5, the main diagonal to 6 and the anti-diagonal to 7. Resetuj turns the markers off inside the nine-cell loop and uses an `i != 8` test to avoid indexing a ninth line that does not exist. Update has nine blocks, and each differs from the others only in the digit in "PoljeN", the Stanje index it checks and the first argument it passes to Unesi.

None of this is wrong right now. It is still the part of the class most likely to break the next time someone touches it. Fixing a cell in one block but not the other eight, or reordering one win branch, gives a board that plays mostly right and shows the wrong line or ignores one cell. The duplication has no benefit, because the blocks contain no per-cell special cases.

My plan is to put the eight winning triples into one static readonly jagged array, ordered exactly like Linije. ProveriKrajIgre then loops over that array and activates the Linije entry with the same index as the first triple whose three cells all equal vrednost. The present test, Stanje[a] == Stanje[b] && Stanje[b] == Stanje[c] && Stanje[c] == vrednost, says the same thing as "each of the three equals vrednost", so I write it in that more direct form. The loop returns on the first match, just as the else-if chain does. When one move completes two lines at once, the lower-numbered line is still the one shown.

I considered using the existing `mat` field, a 3x3 table that Start allocates. I could mirror Stanje into it and scan rows, columns and diagonals with index arithmetic. That would still need a separate mapping from each scan to a Linije index, and the diagonals would remain special cases. An explicit table of triples keeps the Linije correspondence visible in one place, so I am leaving `mat` alone and not touching it.

Resetuj can use the same table to know how many markers there are. Instead of hiding Linije[i] for i from 0 to 7 inside the cell loop through the `i != 8` exception, it gets a second loop that runs up to PobednickeLinije.Length. Both loops stay inside the existing `Stanje.Length > 4` guard, so the start-up call from Start behaves as it does now. The comment that explains the skipped index becomes false and is replaced by one that ties Linije to the table. Separating the two loops only changes the order in which materials are set and markers are hidden within a single frame, which nobody can observe.

For the clicks I add a small private helper. It takes the name returned by RaycastFunct and gives back a cell index, or -1 when the name is not a playing field. It accepts only names that are exactly "Polje" followed by one character from '0' to '8'. It returns that character minus '0'. A length check of 6 plus an ordinal StartsWith is stricter than int.TryParse on the suffix would be. TryParse would also accept things like "Polje08". The current code matches only the nine exact strings, so the helper should as well. I use System.StringComparison.Ordinal with its full name rather than adding a using, because the file imports only UnityEngine and System.Collections.

With the helper in place, Update needs only one branch for all nine cells. If the index is not -1 and Stanje at that index is still -1, it calls Unesi(polje, Igrac1 ? 0 : 1). That keeps the rule the per-cell comment described: Igrac1 true places X (0) and false places O (1). The existing comment about press and release having to hit the same object, and about filled cells being ignored, moves onto this single branch, where it is still accurate.

The "1PL" branch follows unchanged. "1PL" is only three characters long and does not start with "Polje", so the helper returns -1 and the mode switch runs exactly as before.

I also need to confirm that the nine blocks really are interchangeable. After Unesi the remaining checks in the old code compare temp with other literals. Since temp is one fixed string, at most one block could ever fire per release. The single branch therefore cannot do more work than the old code did.

Unesi keeps its early return while Poruka is active, so a tap on an empty cell during the result pause is still ignored. That path is unaffected.

The table of triples ends up with three roles. Its order must match the order of the Linije objects. Its length sets how many markers Resetuj hides. Its contents decide what counts as a win. The scene builder probably fills Linije with eight entries in a loop, named Linija0 to Linija7. That still has to match the table's order, which is the same order the else-if chain uses today, so no object needs renaming.

Here is one example. X holds cells 2, 4 and 6, and O has no line. Under the present code, ProveriKrajIgre(0) fails the first seven comparisons, matches the last branch, activates Linije[7] and returns true. Unesi then starts SacekajIResetuj(2, 3). Under the new code the loop skips triples 0 to 6, because at least one cell in each is not 0. It matches {2, 4, 6} at index 7, activates Linije[7] and returns true, with the same result.

Here is a second example. X plays the centre cell after holding 0 and 8, and also holds 2 and 6. Both diagonals are now complete. The old chain reaches the main diagonal first and shows Linije[6]. The new loop reaches index 6 before index 7 and also shows Linije[6].

For the click side, a release on "Polje4" over an empty cell still calls Unesi(4, 0) while Igrac1 is true and Unesi(4, 1) while it is false. A release on "Polje9" or "Polje10" did nothing before, because no block matched, and it still does nothing: the character is past '8' or the length is not 6. A release on "Polje4" over a cell that already holds O is ignored by the Stanje check in both versions.

A test should pin down several things. Each of the eight triples, filled with 0 or with 1, must make ProveriKrajIgre return true and activate only the matching Linije index. A full board with no complete line must return false and activate nothing. Resetuj must leave all eight markers inactive and all nine cells at -1. The helper must map "Polje0" through "Polje8" to 0 through 8, and map "Polje9", "Polje", "Polje00", "1PL" and the empty string to -1.

@@ -30,6 +30,17 @@
     private bool Igrac1;
     //Lines array that show which symbols won.
     public GameObject[] Linije;
+    // Cells of every winning line, in the same order as Linije: 3 rows, 3 columns, 2 diagonals.
+    private static readonly int[][] PobednickeLinije = new int[][] {
+        new int[] {0, 1, 2},
+        new int[] {3, 4, 5},
+        new int[] {6, 7, 8},
+        new int[] {0, 3, 6},
+        new int[] {1, 4, 7},
+        new int[] {2, 5, 8},
+        new int[] {0, 4, 8},
+        new int[] {2, 4, 6}
+    };
     //Number of current moves.
     private int brojPoteza;
     //Playing area.
@@ -172,44 +183,16 @@
 
     //Check if the game is won.
     public bool ProveriKrajIgre (int vrednost) {
-        //Check if rows are completed first...
-        if (Stanje[0] == Stanje[1] && Stanje[1] == Stanje[2] && Stanje[2] == vrednost) {
-            Linije[0].SetActive(true);
-            return true;
-        }
-        else if (Stanje[3] == Stanje[4] && Stanje[4] == Stanje[5] && Stanje[5] == vrednost) {
-            Linije[1].SetActive(true);
-            return true;
-        }
-        else if (Stanje[6] == Stanje[7] && Stanje[7] == Stanje[8] && Stanje[8] == vrednost) {
-            Linije[2].SetActive(true);
-            return true;
-        }
-        //...column...
-        else if (Stanje[0] == Stanje[3] && Stanje[3] == Stanje[6] && Stanje[6] == vrednost) {
-            Linije[3].SetActive(true);
-            return true;
-        }
-        else if (Stanje[1] == Stanje[4] && Stanje[4] == Stanje[7] && Stanje[7] == vrednost) {
-            Linije[4].SetActive(true);
-            return true;
-        }
-        else if (Stanje[2] == Stanje[5] && Stanje[5] == Stanje[8] && Stanje[8] == vrednost) {
-            Linije[5].SetActive(true);
-            return true;
-        }
-        // ...and diagonal too.
-        else if (Stanje[0] == Stanje[4] && Stanje[4] == Stanje[8] && Stanje[8] == vrednost) {
-            Linije[6].SetActive(true);
-            return true;
-        }
-        else if (Stanje[2] == Stanje[4] && Stanje[4] == Stanje[6] && Stanje[6] == vrednost) {
-            Linije[7].SetActive(true);
-            return true;
-        }
-        else {
-            return false;
-        }
+        //Check rows, columns and diagonals in the order of Linije, and show the first complete one.
+        for (int i = 0; i < PobednickeLinije.Length; i++) {
+            int[] linija = PobednickeLinije[i];
+            if (Stanje[linija[0]] == vrednost && Stanje[linija[1]] == vrednost
+                    && Stanje[linija[2]] == vrednost) {
+                Linije[i].SetActive(true);
+                return true;
+            }
+        }
+        return false;
     }
 
     //Insert a symbol into the playing area.
@@ -252,10 +235,10 @@
                 Stanje[i] = -1;
                 //Update playing area.
                 Polja[i].GetComponent<Renderer>().material = PraznoPolje;
-                // Linije has only 8 lines (3 rows, 3 columns, 2 diagonals), so index 8 is skipped.
-                if (i != 8) {
-                    Linije[i].SetActive(false);
-                }
+            }
+            // Hide every winning line; Linije holds one per entry of PobednickeLinije.
+            for (int i = 0; i < PobednickeLinije.Length; i++) {
+                Linije[i].SetActive(false);
             }
         }
         brojPoteza = 0;
@@ -308,81 +291,12 @@
             //...and if we pressed the same area as the beginning click - proceed.
             if (rez == temp) {
                 //Check if we clicked a playing area.
-                if (temp == "Polje0" && Stanje[0] == -1) {
-                    //Insert X.
-                    if (Igrac1) {
-                        // Igrac1 true places X (0) and false places O (1). Every cell below
-                        // follows the same pattern.
-                        Unesi(0, 0);
-                    } else {
-                        Unesi(0, 1);
-                    }
-                }
+                int polje = IndeksPolja(temp);
                 // A move counts only when press and release hit the same object and the cell is
                 // still -1. Dragging off or tapping a filled cell does nothing.
-                if (temp == "Polje1" && Stanje[1] == -1) {
-                    if (Igrac1) {
-                        Unesi(1, 0);
-                    }
-                    else {
-                        Unesi(1, 1);
-                    }
-                }
-                if (temp == "Polje2" && Stanje[2] == -1) {
-                    if (Igrac1) {
-                        Unesi(2, 0);
-                    }
-                    else {
-                        Unesi(2, 1);
-                    }
-                }
-                if (temp == "Polje3" && Stanje[3] == -1) {
-                    if (Igrac1) {
-                        Unesi(3, 0);
-                    }
-                    else {
-                        Unesi(3, 1);
-                    }
-                }
-                if (temp == "Polje4" && Stanje[4] == -1) {
-                    if (Igrac1) {
-                        Unesi(4, 0);
-                    }
-                    else {
-                        Unesi(4, 1);
-                    }
-                }
-                if (temp == "Polje5" && Stanje[5] == -1) {
-                    if (Igrac1) {
-                        Unesi(5, 0);
-                    }
-                    else {
-                        Unesi(5, 1);
-                    }
-                }
-                if (temp == "Polje6" && Stanje[6] == -1) {
-                    if (Igrac1) {
-                        Unesi(6, 0);
-                    }
-                    else {
-                        Unesi(6, 1);
-                    }
-                }
-                if (temp == "Polje7" && Stanje[7] == -1) {
-                    if (Igrac1) {
-                        Unesi(7, 0);
-                    }
-                    else {
-                        Unesi(7, 1);
-                    }
-                }
-                if (temp == "Polje8" && Stanje[8] == -1) {
-                    if (Igrac1) {
-                        Unesi(8, 0);
-                    }
-                    else {
-                        Unesi(8, 1);
-                    }
+                if (polje != -1 && Stanje[polje] == -1) {
+                    // Igrac1 true places X (0) and false places O (1).
+                    Unesi(polje, Igrac1 ? 0 : 1);
                 }
 
                 //Singleplayer button.
@@ -405,6 +319,19 @@
         }
     }
 
+    //Turn a clicked object's name into a cell index, or -1 if it is not a playing field.
+    private int IndeksPolja(string ime) {
+        // Only Polje0 to Polje8 count: the prefix followed by exactly one digit from 0 to 8.
+        if (ime.Length != 6 || !ime.StartsWith("Polje", System.StringComparison.Ordinal)) {
+            return -1;
+        }
+        char cifra = ime[5];
+        if (cifra < '0' || cifra > '8') {
+            return -1;
+        }
+        return cifra - '0';
+    }
+
     //Check the area we clicked.
     private string RaycastFunct(Vector3 tach) {
         RaycastHit hit;
